A row given a null item is only half emptied. The icon disappears and the name goes blank, but the ship label, quality border, portrait, markers, buttons and check toggle still show the previous officer. The row also keeps that officer, so its buttons, click and toggle can act on someone the player no longer sees. Once the row is filled again, the icon stays hidden.

An empty row should show nothing about an officer, report none through GetItemValue, and ignore its buttons, clicks and toggle. Refilling it should bring back everything that emptying hid.

SetItemValue has two branches, and they are far from symmetrical. The filled branch assigns captain and goes on to the widgets, while the null branch does exactly two things: it deactivates icon.gameObject and sets nameLabel.text to string.Empty. The summary above the method admits this, saying that every other widget keeps its previous state. For a row that is reused in a list, that previous state belongs to a different officer.

The stale display is the lesser half of the problem. The null branch never touches captain, so the field still points at the officer from the last fill, and GetItemValue presumably hands that officer to anyone who asks. OnClick copies the same field into shiphouseController.curCaptain and opens the details. XiaRen sends an unequip request built from captain.ship.id and captain.id. A row with no name can therefore still take a real officer off a ship.

Take a row filled with an officer who has a ship, and then give it null. Under the present lines Btn_ShangRen is inactive, Btn_XieRen stays active, the ship label still carries the ship name, and captain is still that officer. A press on Btn_XieRen, which is probably wired to XiaRen, would unequip him. Under the new lines both buttons are inactive, the label text is empty and captain is null, so XiaRen returns before it sends anything.

The second example is the way back. If the same row next receives an unassigned officer, the present code assigns captain and sets the name, but the start of the filled branch does nothing about the icon that the null branch switched off. The new code calls ShowHiddenWidgets straight after the assignment, so the icon is active again before the rest of the row is filled in. The button pair then becomes Btn_ShangRen active and Btn_XieRen inactive, just as it does today for an officer without a ship.

The simplest cure for the icon would be to activate it unconditionally on every fill. I don't want that, because a prefab may keep icon inactive on purpose now that Icon_Captain exists, and an unconditional SetActive(true) would reveal it in lists that never receive a null item. Instead, HideWidget records a GameObject only if its activeSelf is true at the moment of emptying, and ShowHiddenWidgets reactivates only what was recorded. A widget that was already off stays off.

That bookkeeping also copes with repeated calls. If a row is emptied twice in a row, the second pass finds icon, Fam and Icon_Captain already inactive and adds nothing, while the entries from the first pass remain in hiddenWidgets. The next fill restores them once and clears the list. A row that has never been emptied has an empty list, so the extra call changes nothing for it.

I considered deactivating the whole row object instead, which would hide everything in one call. That would change the layout of whatever list contains the row, and the owner of the row may rely on the slot staying present. It would also leave captain set, so GetItemValue would still report the old officer. Clearing the officer's widgets and the field keeps the decision about the slot itself with the list.

The order inside ClearRow matters. Setting Toggle_Check.value to false can raise the toggle's change event, and SelectMySelf is probably what that event calls. SelectMySelf removes captain from SelectCapList when the toggle is off. If the field still held the previous officer at that point, emptying a row would silently deselect him. So captain becomes null first, and SelectMySelf returns early for a null captain. An officer who was ticked therefore remains in the selection while his row is reused.

The early return in SelectMySelf closes one more gap. The field is null on a row that has not been filled yet, and today a toggle that reports true on such a row would pass null to Contains and then add it to the list. Whatever reads SelectCapList later probably expects real officers only. With the check in place, an empty row leaves the list alone whichever way its toggle is set.

Select needs care too. The selected marker is meant for the ship house's current captain, and curCaptain may itself be null. If I dropped captain and then ran the ordinary comparison against curCaptain, an empty row could match null with null and light up as selected. ClearRow avoids the comparison and simply sets Select inactive. It does the same with State, since an empty row has no ship to report.

The buttons are now set in three situations: unassigned, assigned and empty. The two existing blocks are eight lines each and differ only in the booleans, so a third copy would be hard to justify. ShowButtons takes the two flags and keeps the existing checks on Btn_ShangRen and Btn_XieRen, because a prefab may lack either one. The calls are ShowButtons(true, false), ShowButtons(false, true) and ShowButtons(false, false), and the first two give the same result as the blocks they replace.

The handlers need their own checks even though the buttons are hidden. OnClick belongs to the row itself, and hiding Btn_ShangRen does not prevent a click on the row. Without a check, clearing captain would make OnClick overwrite curCaptain with null and then open the details, while ShangRen and XiaRen would fail with a null reference. Each of them therefore returns at once on an empty row. For a filled row, ShangRen still reaches its nationality comparison first, and XiaRen still goes straight to its unequip request.

The visible difference for other code is that GetItemValue returns null after a null item, so any caller that dereferences the result without checking still has to be looked at. CaptainListItem only sets IsNeedFire on its rows, which remains a public field with the same meaning. HideWidget takes a Component, and CaptainIcon is probably one, like the other widgets assigned on the prefab. It is also worth checking that neither icon nor Icon_Captain sits on the row's root object, since hiding it would then hide the row.

A test should fill a row with an assigned officer, empty it, and check that the name and ship label are blank, that both buttons, State and Select are inactive, and that GetItemValue returns null. It should also call all four handlers on the empty row and confirm that curCaptain and SelectCapList are unchanged, including when the previous officer was ticked. Finally, it should refill the row after emptying it twice and confirm that the icon, border and portrait return, while an icon that was inactive from the start stays inactive.

@@ -4,7 +4,9 @@
  * a ship. It also sets the check toggle from OfficerHandler's SelectCapList, so a reused row shows
  * the current selection. Assigning and unassigning go through ShipHouseAction and close the ship
  * house captain list, and clicking the row makes its officer the ship house's current captain.
- * Optional widgets are checked for null before use.
+ * A null item empties the row: it shows nothing about an officer, holds none, and ignores its
+ * buttons, clicks and check toggle until it is filled again. Optional widgets are checked for null
+ * before use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +29,11 @@
     //是否是选择队列
     public bool IsNeedFire = false; 
 
+    // Null while the row is empty.
     Officer captain;
+    // Widgets that emptying the row switched off. Only these are switched on again, so a widget
+    // that the prefab keeps inactive stays inactive.
+    List<GameObject> hiddenWidgets = new List<GameObject>();
     ShipHousePanel shipHousePanel; 
 
     /// <summary>
@@ -42,14 +48,15 @@
         get { return (OfficerHandler)GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.Officer); }
     }
     /// <summary>
-    /// A null item only hides the icon and clears the name; every other widget keeps its previous
-    /// state.
+    /// Fills the row with an officer, or empties it when the item is null. Filling a row that was
+    /// emptied before also brings back the widgets that were hidden then.
     /// </summary>
     public void SetItemValue(object item)
     {
         if (item != null)
         {
             captain = (Officer)item;
+            ShowHiddenWidgets();
             nameLabel.text = captain.officerInfo.name;
             if (State!=null)
             {
@@ -83,14 +90,7 @@
             // one shows the unassign button and the ship name, colored by the ship's level.
             if (captain.ship == null)
             {
-                if (Btn_ShangRen)
-                {
-                    Btn_ShangRen.SetActive(true);
-                }
-                if (Btn_XieRen)
-                {
-                    Btn_XieRen.SetActive(false);
-                }
+                ShowButtons(true, false);
                 if (shipLabel != null)
                 {
                     shipLabel.text = Config.GetColorString(Config.e_color.green) + Config.ConfigString[14];
@@ -98,14 +98,7 @@
             }
             else
             {
-                if (Btn_ShangRen)
-                {
-                    Btn_ShangRen.SetActive(false);
-                }
-                if (Btn_XieRen)
-                {
-                    Btn_XieRen.SetActive(true);
-                }
+                ShowButtons(false, true);
                 if (shipLabel != null)
                 {
                     shipLabel.gameObject.SetActive(true);
@@ -134,11 +127,80 @@
     }
         else
         {
-            NGUITools.SetActive(icon.gameObject, false);
-            nameLabel.text = string.Empty;
-        }
-    }
-
+            ClearRow();
+        }
+    }
+
+    /// <summary>
+    /// Empties the row. The captain is dropped first, because changing the toggle's value can call
+    /// SelectMySelf, which must not take the previous officer out of SelectCapList.
+    /// </summary>
+    void ClearRow()
+    {
+        captain = null;
+        nameLabel.text = string.Empty;
+        HideWidget(icon);
+        HideWidget(Fam);
+        HideWidget(Icon_Captain);
+        ShowButtons(false, false);
+        if (State != null)
+        {
+            State.SetActive(false);
+        }
+        if (Select != null)
+        {
+            Select.SetActive(false);
+        }
+        if (shipLabel != null)
+        {
+            shipLabel.text = string.Empty;
+        }
+        if (Toggle_Check != null)
+        {
+            Toggle_Check.gameObject.SetActive(false);
+            Toggle_Check.value = false;
+        }
+    }
+
+    /// <summary>
+    /// Switches off an active widget and remembers it for ShowHiddenWidgets.
+    /// </summary>
+    void HideWidget(Component widget)
+    {
+        if (widget != null && widget.gameObject.activeSelf)
+        {
+            widget.gameObject.SetActive(false);
+            hiddenWidgets.Add(widget.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Switches on the widgets that HideWidget switched off.
+    /// </summary>
+    void ShowHiddenWidgets()
+    {
+        foreach (GameObject widget in hiddenWidgets)
+        {
+            widget.SetActive(true);
+        }
+        hiddenWidgets.Clear();
+    }
+
+    void ShowButtons(bool canAssign, bool canUnassign)
+    {
+        if (Btn_ShangRen)
+        {
+            Btn_ShangRen.SetActive(canAssign);
+        }
+        if (Btn_XieRen)
+        {
+            Btn_XieRen.SetActive(canUnassign);
+        }
+    }
+
+    /// <summary>
+    /// The officer of this row, or null when the row is empty.
+    /// </summary>
     public object GetItemValue()
     {
         return captain;
@@ -147,10 +209,14 @@
     /// <summary>
     /// Refuses when the captain's nationality differs from the selected ship's. Otherwise it
     /// records the captain's current ship, which may be null, in tmpShip before sending the equip
-    /// request.
+    /// request. Does nothing on an empty row.
     /// </summary>
     public void ShangRen()
     {
+        if (captain == null)
+        {
+            return;
+        }
         if (captain.officerInfo.nationality != shiphouseController.curSelectShip.GetWarshipInfo().nationality)
         {
             TipManager.GetInstance().ShowTip(GameTipType.NATIONALITY_IS_DIFF);
@@ -164,29 +230,43 @@
     }
 
     /// <summary>
-    /// Needs an assigned captain, since it reads captain.ship.id.
+    /// Does nothing on an empty row. Otherwise it needs an assigned captain, since it reads
+    /// captain.ship.id.
     /// </summary>
     public void XiaRen()
     {
+        if (captain == null)
+        {
+            return;
+        }
         ShipHouseAction.GetInstance().UnEquipCaptain((short)captain.ship.id, captain.id);
         ShipHousePanel.instance.captainListItem.gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Sets curCaptain first, then asks the ship house panel to show the captain details.
+    /// Sets curCaptain first, then asks the ship house panel to show the captain details. A click
+    /// on an empty row is ignored.
     /// </summary>
     void OnClick()
-    {        
+    {
+        if (captain == null)
+        {
+            return;
+        }
         shiphouseController.curCaptain = captain;        
         ShipHousePanel.instance.ShowCaptainDetailed();
     }    
 
     /// <summary>
     /// Adds the captain to SelectCapList when the toggle is on, without duplicating it, and removes
-    /// it when the toggle is off.
+    /// it when the toggle is off. An empty row leaves the list alone.
     /// </summary>
     public void SelectMySelf()
     {
+        if (captain == null)
+        {
+            return;
+        }
         if (Toggle_Check.value==true)
         {
             if (!captainController.SelectCapList.Contains(captain))
